Ring colours and tilt are fixed in code. Every ring is red, green or blue and gets a random Z tilt between -90 and 89 degrees. Designers cannot offer a different palette or a narrower tilt for some levels without editing the script. Both should be settable per ring or prefab in the inspector. The defaults must give exactly today's results so existing scenes look and behave the same.

Right now `Awake` draws `randCol` from `Random.Range (0, 3)` and maps 0, 1 and 2 to `Color.red`, `Color.green` and `Color.blue` through an if/else chain. It then sets `randRot.z` from `Random.Range (-90, 90)`. Both ranges are literals, so the palette and the tilt spread are part of the code. A level that wants only two colours, or rings that sit closer to upright, needs a code change that affects every ring in the game. The if/else chain also grows by one branch for each colour added.

I want to expose the palette as a public `Color[]` and the tilt bounds as two public ints. Unity serializes these, so they can be tuned per prefab or instance. I could expose a single "max tilt" float and draw symmetrically. I keep two ints instead because `Random.Range` with int arguments excludes the upper bound, and that is what produces today's -90..89 spread. A float range would include 90 and allow fractional angles, which changes the default behaviour. With an array, the colour pick becomes `ringColors[Random.Range (0, ringColors.Length)]`. That replaces the branch chain and works for any palette size.

The defaults keep the current behaviour. The initializer holds red, green and blue in that order, and the bounds are -90 and 90. With a three-entry array the call is `Random.Range (0, 3)` again, and index 0 is still red. The two random draws also happen in the same order as now, so the random sequence the rings consume does not change. Fields that are missing from existing serialized prefabs pick up their initializer values, so current scenes keep the three colours. For example, a draw of 1 still gives green and a tilt draw of -17 still gives z = -17. If the palette is set to a single yellow entry, every ring becomes yellow. If the bounds are 0 and 1, every ring gets z = 0.

There are a few edge cases. An empty or null palette has no valid index, so in that case I skip setting the colour and the material keeps whatever colour it was authored with. That also means one fewer random draw for that ring, which is acceptable since it only happens when someone opts out. If `minTilt` equals `maxTilt`, the int `Random.Range` returns that value, so the rings get a fixed tilt, which is a reasonable use. If someone swaps the bounds by mistake, I order them with `Mathf.Min` and `Mathf.Max` before drawing, so the result is still a range between the two numbers. The comment in `Awake` that quotes "0, 1 or 2" and "-90 to 89" becomes wrong and has to describe the configurable ranges instead.

Nothing outside `Awake` reads the colour or tilt. Scoring, freezing and wind handling are untouched, and the public names used elsewhere (`meshRenderer`, `WindShoot` and the score flags) stay as they are. A test should pin down four things. The default inspector values should yield only red, green or blue and z within -90..89. A single-entry palette should always give that colour. An empty palette should leave the material colour unchanged. Equal tilt bounds should give exactly that z.

@@ -10,6 +10,14 @@
 	
 	public MeshRenderer meshRenderer;
 	
+	// Colours a ring may be given; one is picked at random in Awake. Leave empty to keep the
+	// material's own colour.
+	public Color[] ringColors = new Color[] { Color.red, Color.green, Color.blue };
+	
+	// Range of the random Z tilt in whole degrees; the upper bound is excluded.
+	public int minTilt = -90;
+	public int maxTilt = 90;
+	
 	private WindSource windSource;
 	
 	private Vector3 lastVelocity = Vector3.zero;
@@ -21,22 +29,19 @@
 		
 	void Awake()
 	{
-		// Integer Random.Range excludes its upper bound, so randCol is 0, 1 or 2 and the tilt runs
-		// from -90 to 89 degrees.
-		int randCol = Random.Range (0, 3);
-		Color color;
-		
-		if(randCol == 0)
-			color = Color.red;
-		else if(randCol == 1)
-			color = Color.green;
-		else
-			color = Color.blue;
-		
-		meshRenderer.material.color = color;
+		// Integer Random.Range excludes its upper bound, so each entry of ringColors is equally
+		// likely and the tilt runs from minTilt up to maxTilt - 1 degrees (-90 to 89 by default).
+		if(ringColors != null && ringColors.Length > 0)
+		{
+			int randCol = Random.Range (0, ringColors.Length);
+			meshRenderer.material.color = ringColors[randCol];
+		}
+		
+		int lowTilt = Mathf.Min (minTilt, maxTilt);
+		int highTilt = Mathf.Max (minTilt, maxTilt);
 		
 		Vector3 randRot = transform.eulerAngles;
-		randRot.z = Random.Range (-90, 90);
+		randRot.z = Random.Range (lowTilt, highTilt);
 		transform.eulerAngles = randRot;
 	}
 
